On the storage filter screen the player picks filters without knowing what they leave. The only feedback comes after pressing OK: either the screen closes or a message says nothing matched. Show the number of storage items that pass the current selection while the player is still choosing, refreshed together with the highlights, so that an empty combination is obvious before OK. The number must follow the same rules that OK applies. OK itself should behave as it does today, and a screen layout that has no place for the number must keep working.

Today the matching rules have exactly one consumer. ButtonOk passes the result of GetStorageItems to OnMarketItemsGetted, which walks the list, calls CloseScreen and returns at the first item that gets through, and otherwise shows labelNoMoreItemsForMarketFilter. The answer to "does anything match?" exists only for the moment of that press, and "how many match?" is never computed at all. The refresh that sets the highlight rects ends with the on-sale one and tells the player which filters are on, but not what they leave.

The cause is that the walk and the reaction to it live in the same method. A count needs the same checks without closing the screen or raising a ticker message. Writing a second loop just for counting would be the quick way, but then there are two sets of rules to keep in step, and the number could promise items that OK refuses. I want one walk that both sides read.

So I turn the walk into an iterator, GetMatchingItems, which yields each item at the point where the present code closes the screen. The checks in between stay as they are, because their way of rejecting an item, moving on to the next one, means the same thing inside an iterator. I considered a method that returns an integer, with OK comparing it to zero. That is simpler to read, but it makes OK walk the entire list where it now stops at the first match. With lazy yielding, ButtonOk takes one item, closes and returns, so it examines exactly as many items as before.

For the display I add a label field and refresh it right after the last highlight rect. The method behind it counts what GetMatchingItems yields and writes only the digits, which avoids inventing a text key that would need translating. The screen's toggles, the reset and the opening of the screen probably all go through that highlight refresh, which makes it the natural place, but I still have to check that none of them skips it. Callers simply open the screen through the UI manager with Open<FilterStorageController>(null, false), and nothing about that has to change.

The label is a serialized field, so any existing layout has it unassigned until someone wires it. Without a guard, the refresh would fail on such a layout. I therefore return early when the label is null, which also skips the counting work when there is nowhere to show it. The number only appears once the label is assigned in the layout, and that is a step outside this code.

Take a storage list of three blueprints where the selection lets the second and third through. At present nothing is shown while choosing, and OK closes the screen on reaching the second. Afterwards the label reads "2" and OK still closes at the second. If the selection lets none through, the player now learns it only from the message after OK; with the new lines the label already reads "0", and pressing OK still shows the same message. A null list gives "0" as well, since the null check around the loop stays and the iterator then yields nothing.

Counting does walk the full list on each refresh, unlike OK. For a player's storage that is probably cheap, and it happens only when the screen opens and on a tap, not every frame. Three comments also stop being true: two name OnMarketItemsGetted as the place where the current car is compared, and one says the car id is read when OK is pressed. It is now also read whenever the count is refreshed, so I correct all three.

A test should pin down that the label and OK agree: zero shown means the message appears and the screen stays open, and anything above zero means it closes. It should also cover a null list, a changed selection updating the number, and an unassigned label leaving the refresh working. I would also assert that OK closes the screen only once when several items match, since the early return inside the loop is what guarantees it.

@@ -57,6 +57,12 @@
     private UIRect selectionFilterOnlyOnSaleRect;
 
     /// <summary>
+    /// Optional: a layout that leaves this unassigned shows no count.
+    /// </summary>
+    [SerializeField]
+    private UILabel matchingItemsLabel;
+
+    /// <summary>
     /// Snapshot of the storage filter, taken in OnStart and written back by OnBackPressed.
     /// </summary>
     private readonly MarketManager.InventoryBlueprintsFilter previousFilter =
@@ -154,6 +160,28 @@
             selectionFilterOnlyOnSaleRect,
             filter.IsFilterOnlyOnSale(),
             false);
+
+        UpdateMatchingItemsLabel();
+    }
+
+    /// <summary>
+    /// Shows how many storage items pass the current selection, by the same rules as ButtonOk.
+    /// </summary>
+    private void UpdateMatchingItemsLabel()
+    {
+        if (matchingItemsLabel == null)
+        {
+            return;
+        }
+
+        int count = 0;
+
+        foreach (InventoryItemModel itemModel in GetMatchingItems(inventoryManager.GetStorageItems()))
+        {
+            count++;
+        }
+
+        matchingItemsLabel.text = count.ToString();
     }
 
     /// <summary>
@@ -164,7 +192,7 @@
     {
         previousFilter.Set(Filter);
 
-        // Assumes the profile has a current car; the same car is read again in OnMarketItemsGetted
+        // Assumes the profile has a current car; the same car is read again in GetMatchingItems
         // for the car and class-tier checks.
         Car currentCar = settings.Profile.PlayerCars.CurrentCar.StockCar;
 
@@ -261,8 +289,8 @@
     }
 
     /// <summary>
-    /// Only the flag is stored; the car id it is compared with is read from the profile when OK is
-    /// pressed.
+    /// Only the flag is stored; the car id it is compared with is read from the profile whenever
+    /// the items are matched, for the count and when OK is pressed.
     /// </summary>
     public void ButtonFilterCurrentCar()
     {
@@ -272,7 +300,7 @@
     }
 
     /// <summary>
-    /// Flips the class-and-tier restriction that OnMarketItemsGetted applies against the current
+    /// Flips the class-and-tier restriction that GetMatchingItems applies against the current
     /// car.
     /// </summary>
     public void ButtonFilterCarClassTier()
@@ -295,14 +323,23 @@
     /// </summary>
     public void ButtonOk()
     {
-        OnMarketItemsGetted(inventoryManager.GetStorageItems());
-    }
-
-    /// <summary>
-    /// Walks the storage list and closes on the first item that passes every active filter; each
+        // One match is enough, so the walk stops at the first item.
+        foreach (InventoryItemModel itemModel in GetMatchingItems(inventoryManager.GetStorageItems()))
+        {
+            CloseScreen();
+            return;
+        }
+
+        // Reached when the storage list is null, when it is empty, or when nothing passed.
+        tickersManager.ShowMessage("labelNoMoreItemsForMarketFilter");
+    }
+
+    /// <summary>
+    /// Walks the storage list lazily and yields each item that passes every active filter; each
     /// failed check moves on to the next item.
     /// </summary>
-    private void OnMarketItemsGetted(List<InventoryItemModel> marketItemModels)
+    private IEnumerable<InventoryItemModel> GetMatchingItems(
+        List<InventoryItemModel> marketItemModels)
     {
         if (marketItemModels != null)
         {
@@ -428,12 +465,8 @@
                     }
                 }
 
-                CloseScreen();
-                return;
+                yield return itemModel;
             }
         }
-
-        // Reached when the storage list is null, when it is empty, or when nothing passed.
-        tickersManager.ShowMessage("labelNoMoreItemsForMarketFilter");
     }
 }
